MagPhaseSpectrum can only be copied into, filtered or converted to a complex spectrum as a whole. Processing that concerns part of the spectrum, such as one pass band, forces callers to loop over positions themselves. Let callers give a start position and a number of positions for copying, filtering in place, filtering into a new spectrum and complex conversion, where positions outside the band become zero. Also report the energy, as summed squared amplitude, within such a band. A band that does not fit must be rejected before anything is modified. Whole-spectrum calls must behave as they do today.

The operations on this class all run from position 0 to the end. CopyFrom assigns every element from the other spectrum, ApplyFilter multiplies every element by the matching element of the response, Filtered does the same on a copy, and the conversion to ComplexSpectrum translates every element. None of them takes any description of which part of the spectrum is of interest.

That is a real gap for a type whose job is to hold a value per frequency. Filtering only a pass band, or replacing only the low end with another measurement, is ordinary work on a spectrum. Today the caller has to go through the indexer one position at a time, and then the frequency match check that CopyFrom and ApplyFilter perform is easily forgotten, because the indexer knows nothing about the list behind the other operand.

I describe a band as a start position and a count. Positions are already the vocabulary of the indexer and of Count, so nothing new has to be learned. Describing a band by lower and upper frequency would read nicely, but it needs a lookup from frequency to position, with decisions about ordering and rounding that belong to the frequency list rather than here. A caller who has such a lookup can feed its result into these members.

Another option is to keep an active band as state on the spectrum, so that the existing calls silently respect it. I reject that: a spectrum would then behave differently depending on an earlier call, and the question of whether a copy or a saved object carries the band would follow at once. Passing the band with each call keeps the object what it is now, amplitudes and phases over a frequency list.

The existing signatures have to stay. MagPhaseTransferFunction calls ApplyFilter with a single argument, and the implicit conversion to ComplexSpectrum is public too. So I add overloads with the band and let the whole-spectrum forms pass 0 and Count. One loop then serves both forms, and the full case cannot drift away from the band case. Optional parameters would be a poorer fit, since Count is not a compile-time constant and could not be the default.

Frequency matching stays a condition on the whole list even for a band. Position 5 in one list only means the same as position 5 in another if the lists agree, and Matches is the comparison already in use. The mismatch exceptions keep their type and text, and the match check still comes first, so a call that fails for that reason today fails in the same way afterwards.

The band itself is checked in one private helper, CheckBand, before the first write. The start may be anything from 0 to Count inclusive, and the count may be anything from 0 to Count minus the start. I compare against the difference instead of adding start and count, because a huge count added to a positive start would overflow and could slip past the test. Once the check has passed, first + count is at most Count and safe as a loop bound.

Allowing a start equal to Count with a count of 0 is deliberate. An empty band is a legitimate result when a caller computes a band that happens to contain no positions, and every loop then does nothing. It also makes the whole-spectrum calls work for a spectrum with no frequencies, where they pass 0 and 0. Anything else outside the limits gets an ArgumentOutOfRangeException naming the offending argument.

Take a spectrum with eight positions and a caller who wants the filter on positions 2, 3 and 4. At present ApplyFilter multiplies all of 0 to 7, so 0, 1, 5, 6 and 7 are changed as well. With the band form, a start of 2 and a count of 3 make the loop run while i is below 5, and only the three wanted values are multiplied. A start of 6 with a count of 3 is refused, because 3 exceeds 8 minus 6, and the spectrum is left as it was.

The complex conversion needs a decision about the positions outside the band. The result is built over the same frequency list, so those positions exist and must hold something. Zero is the natural choice, as the result then represents the signal content of the band alone. I write Complex.Zero explicitly rather than relying on what a fresh ComplexSpectrum contains. For the eight-position example, positions 2 to 4 carry the converted values and the other five are zero. Called through the implicit operator, the band covers everything and no position gets the zero branch.

This differs on purpose from Filtered, where positions outside the band keep their original values. Filtering a band means the response applies there and nothing happens elsewhere, so unity outside is the faithful reading, and the comments on both members say which rule holds. Filtered still works on a copy, so the spectrum it is called on stays unchanged.

The energy of a band is the figure one usually wants next, to compare a band before and after filtering. I sum the squared real and imaginary parts of each value using the cast to Complex that the conversion already relies on. Two positions with amplitudes 3 and 4 give 25, whatever their phases, up to floating-point rounding, provided the cast is the usual polar to rectangular one, as it probably is. The sum is not weighted by the spacing between frequencies, and the comment states that so nobody mistakes it for an integral.

UnwrapPhase keeps its form and gets no band. It hands the complete arrays to PhaseWrapCounter.ComputeWrapRatio, which also yields a single gain, and unwrapping probably depends on the run of neighbouring phases. Cutting a range out of that would need thought in the counter itself. I only add a comment saying that it covers the whole spectrum, since the members around it now offer a choice.

Tests should pin down that a band call changes exactly the positions inside it, with the first and last position of the band and their outer neighbours checked individually. They should cover an empty band at the very end, a negative start, a negative count, a count one too large and a count of int.MaxValue with a start of 1, each rejection leaving the values untouched. A mismatched frequency list together with a bad band should still report the mismatch. Finally, the whole-spectrum calls should equal the band calls with 0 and Count, for copying, both kinds of filtering and the complex conversion.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Spectrum stored as amplitude and phase per frequency over a shared frequency list.
+    /// Copying, filtering, complex conversion and energy can be limited to a band, which is a
+    /// run of consecutive positions given by its first position and its length.
     /// </summary>
     public class MagPhaseSpectrum : ICloneable,
                         Serialization.IPersistentObject, // Load/save Io protocol 
@@ -124,28 +126,85 @@
             set => values[i] = value;
         }
 
+        /// <summary>
+        /// Computes the energy within a band as the sum of the squared amplitudes.  The sum is
+        /// not weighted by the spacing of the frequencies.
+        /// </summary>
+        /// <param name="first">First position of the band</param>
+        /// <param name="count">Number of positions in the band</param>
+        /// <returns>Energy of the band, zero for an empty band</returns>
+        public double BandEnergy(int first, int count)
+        {
+            CheckBand(first, count);
+            double energy = 0;
+            for (int i = first; i < first + count; i++)
+            {
+                Complex value = (Complex)values[i];
+                energy += value.Real * value.Real + value.Imaginary * value.Imaginary;
+            }
+            return energy;
+        }
+
+        /// <summary>
+        /// Copies all values from another spectrum with the same frequency set.
+        /// </summary>
+        /// <param name="other">Source spectrum</param>
         public void CopyFrom(
             MagPhaseSpectrum other)
         {
+            CopyFrom(other, 0, Count);
+        }
+
+        /// <summary>
+        /// Copies the values within a band.  Values outside the band are kept.
+        /// </summary>
+        /// <param name="other">Source spectrum, with the same frequency set</param>
+        /// <param name="first">First position of the band</param>
+        /// <param name="count">Number of positions in the band</param>
+        public void CopyFrom(
+            MagPhaseSpectrum other,
+            int first,
+            int count)
+        {
             // Throws on a frequency mismatch rather than adopting the other list.
             if (!frequencies.Matches(other.Frequencies))
             {
                 throw new Exception("Cannot copy from spectrum with different frequency set");
             }
-            for (int i = 0; i < Count; i++)
+            CheckBand(first, count);
+            for (int i = first; i < first + count; i++)
             {
                 values[i] = other[i];
             }
         }
 
+        /// <summary>
+        /// Applies a filter to the whole spectrum in place.
+        /// </summary>
+        /// <param name="response">Filter response</param>
         public void ApplyFilter(
             MagPhaseTransferFunction response)
         {
+            ApplyFilter(response, 0, Count);
+        }
+
+        /// <summary>
+        /// Applies a filter in place within a band.  Values outside the band are kept.
+        /// </summary>
+        /// <param name="response">Filter response, with the same frequency set</param>
+        /// <param name="first">First position of the band</param>
+        /// <param name="count">Number of positions in the band</param>
+        public void ApplyFilter(
+            MagPhaseTransferFunction response,
+            int first,
+            int count)
+        {
             if (!frequencies.Matches(response.Frequencies))
             {
                 throw new Exception("Cannot apply filter with different frequency set");
             }
-            for (int i = 0; i < Count; i++)
+            CheckBand(first, count);
+            for (int i = first; i < first + count; i++)
             {
                 // Multiplication is defined on the AmplitudePhase and transfer-function element
                 // types.
@@ -155,22 +214,53 @@
 
         public MagPhaseSpectrum Filtered(MagPhaseTransferFunction response)
         {
+            return Filtered(response, 0, Count);
+        }
+
+        /// <summary>
+        /// Returns a copy that is filtered within a band and unfiltered outside it.
+        /// </summary>
+        /// <param name="response">Filter response, with the same frequency set</param>
+        /// <param name="first">First position of the band</param>
+        /// <param name="count">Number of positions in the band</param>
+        /// <returns>New spectrum</returns>
+        public MagPhaseSpectrum Filtered(MagPhaseTransferFunction response, int first, int count)
+        {
             // Copies first so this spectrum is left unchanged.
             MagPhaseSpectrum result = new MagPhaseSpectrum(this);
-            result.ApplyFilter(response);
+            result.ApplyFilter(response, first, count);
             return result;
         }
 
         public static implicit operator ComplexSpectrum(MagPhaseSpectrum spec)
         {
-            ComplexSpectrum result = new ComplexSpectrum(spec.frequencies);
-            for (int i = 0; i < spec.Count; i++)
-            {
-                result[i] = (Complex)spec[i];
+            return spec.ToComplexSpectrum(0, spec.Count);
+        }
+
+        /// <summary>
+        /// Converts a band to a complex spectrum over the full frequency set.  Values outside
+        /// the band are zero in the result.
+        /// </summary>
+        /// <param name="first">First position of the band</param>
+        /// <param name="count">Number of positions in the band</param>
+        /// <returns>New complex spectrum</returns>
+        public ComplexSpectrum ToComplexSpectrum(int first, int count)
+        {
+            CheckBand(first, count);
+            ComplexSpectrum result = new ComplexSpectrum(frequencies);
+            for (int i = 0; i < Count; i++)
+            {
+                bool inBand = i >= first && i < first + count;
+                result[i] = inBand ? (Complex)values[i] : Complex.Zero;
             }
             return result;
         }
 
+        /// <summary>
+        /// Unwraps the phase.  This always covers the whole spectrum, never a band.
+        /// </summary>
+        /// <param name="gain">Gain found while unwrapping</param>
+        /// <returns>New unwrapped spectrum</returns>
         public UnwrappedMagPhaseSpectrum UnwrapPhase(out double gain)
         {
             // The result is allocated to the same length and then filled in place through its
@@ -193,6 +283,24 @@
         {
             // Returns the live array; changes through it alter this spectrum.
             return values;
+        }
+
+        /// <summary>
+        /// Throws if a band does not lie within the frequency set.  An empty band is allowed.
+        /// </summary>
+        /// <param name="first">First position of the band</param>
+        /// <param name="count">Number of positions in the band</param>
+        private void CheckBand(int first, int count)
+        {
+            if (first < 0 || first > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first), "Band starts outside the frequency set");
+            }
+            // Compares with the remaining length, as first + count could overflow.
+            if (count < 0 || count > Count - first)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Band does not fit in the frequency set");
+            }
         }
 
         /// <summary>
